Touch points from the UDP sender are used as raw screen pixels. When the sender works in a different resolution from the game window, such as a projector's camera space, every click lands in the wrong place. Offer an optional sender resolution that received points are scaled from.

In Update, each click slot becomes a screen point built directly from `udpPointArray[i].XPos` and `Screen.height - udpPointArray[i].YPos`. The only adjustment is the y flip. The comment there says the projection coordinates are being converted to computer screen coordinates, but nothing accounts for a difference in size between the two spaces. If the tracking side reports in 1920x1080 while the window runs at 1280x720, a touch at the sender's centre (960, 540) becomes the screen point (960, 720 - 540 = 180). That is far right of and below centre, so the raycast hits the wrong fish or the background.

I want the sender's resolution to be configurable next to `nPort` and `nMode`, as two public ints set in the inspector. When both are above zero, x is scaled by `Screen.width / nSourceWidth` and y by `Screen.height / nSourceHeight` before the flip. With the numbers above, (960, 540) becomes (640, 360), and after the flip the point is (640, 360), the true centre. I scale in Update rather than in the receive thread. `Screen.width` and `Screen.height` belong on the main thread, and the window size can change at runtime, so it is better to read them each frame where the ray is built anyway. A single scale factor or a pixel offset would not cover senders whose aspect ratio differs from the window, so I keep separate width and height values.

Both fields default to 0, and 0 keeps today's behaviour exactly. This matters because the component is probably created with AddComponent and no further setup, and such callers must keep getting raw pixels. If only one of the two values is set, I also fall back to no scaling, which avoids a division by zero. I compute in floats so that rounding does not snap points to whole pixels before the ray is cast.

A test should check three things. With both values at 0, a point maps to (x, Screen.height - y) as before. With 1920x1080 on a 1280x720 screen, (960, 540) maps to (640, 360). With only one dimension set, scaling is skipped. Comments near the conversion need to mention the scaling step.

@@ -37,6 +37,12 @@
     private bool m_bThreadMark = true;
     public int nPort;//监听端口
     public int nMode;//UDP模式
+    /// <summary>
+    /// Width and height of the sender's coordinate space. When both are above 0, received points
+    /// are scaled to the current screen size; 0 keeps the received coordinates as screen pixels.
+    /// </summary>
+    public int nSourceWidth;
+    public int nSourceHeight;
     private bool createUdpServerFlag;//是否启动监听
     FishManager fishManager;
     /// <summary>
@@ -79,9 +85,18 @@
                 if (udpPointArray[i] == null || udpPointArray[i].Type == 0)
                     continue;
 
-                // Unity's screen y grows upward, so the received y is flipped, e.g. y 200 on a
+                // With a source size set, the point is first scaled to the screen, e.g. (960, 540)
+                // from 1920x1080 on a 1280x720 screen becomes (640, 360).
+                float x = udpPointArray[i].XPos;
+                float y = udpPointArray[i].YPos;
+                if (nSourceWidth > 0 && nSourceHeight > 0)
+                {
+                    x = x * Screen.width / nSourceWidth;
+                    y = y * Screen.height / nSourceHeight;
+                }
+                // Unity's screen y grows upward, so the y is flipped, e.g. y 200 on a
                 // 1080-pixel screen becomes 880.
-                Vector3 v = new Vector3(udpPointArray[i].XPos, Screen.height - udpPointArray[i].YPos, 0);//将投影屏幕坐标转换为计算机屏幕坐标
+                Vector3 v = new Vector3(x, Screen.height - y, 0);//将投影屏幕坐标转换为计算机屏幕坐标
                 ray = Camera.main.ScreenPointToRay(v);
                 // Only colliders within 1000 units along the ray count as hits.
                 if (Physics.Raycast(ray, out hitInfo, 1000))
